The turned-window grid test can fail on a correct grid, and it can also pass on a broken one.

It pairs expected grid points with drawn symbols by sorting both on rounded coordinates. A point and its symbol that sit on either side of a half millimetre can therefore be sorted apart. That happens easily at 30 gon, where points from different grid lines come close in one coordinate.

The ruler check trusts that lines and labels alternate. It also never notices a mark that is drawn twice or left out in the middle of a ruler.

The test should match points robustly and catch such ruler mistakes.

The symbol check in InATurnedWindowSymbolsFillTheFrameAndRulerMarksSpanTheirStrip builds the expected layout points from the grid's own transform. It then sorts both the expected points and the drawn symbol positions by Math.Round of Y, then of X. It zips the two sorted lists and allows a distance of at most 0.01 between each pair. That only works if a point and its symbol always round to the same integers.

In a window turned by 30 gon, the grid points do not form columns. Two points from different grid lines can have Y values less than a millimetre apart. Take an expected A at (174.499, 200) and B at (174.9, 100). A rounds to 174 and B to 175, so the order is A, B. If the symbol for A is drawn at (174.503, 200), within the allowed 0.01, it rounds to 175. The drawn list then orders by X: B's symbol first, then A's. The zip compares A with B's symbol and the test fails, although every symbol sits where it should.

I do not want to change the tolerance or the rounding. Any rounding grid has boundaries a tiny error can cross. Instead I keep the count check and, for each expected point, take the nearest symbol not yet used. I assert that it lies within 0.01 and remove it from the pool. Grid points are 100 mm apart at 1:1000, so the nearest symbol is never ambiguous. Removing the match means two expected points can never both claim one drawn symbol. With equal counts, every symbol is accounted for exactly once. List.Remove on a double array removes that very instance, which is what I want. For the example above, A now finds (174.503, 200) at distance 0.004 and B finds its own symbol, whatever order the sheet lists them in.

The ruler loop steps through the marks two at a time. It treats marks[i] as a line and marks[i + 1] as its label. Nothing checks that assumption. An odd count would throw an index error instead of giving a clear failure. A label drawn before its line would be fed to Numbers and Regex as if it were a line, and fail in a confusing way. I assert first that the count is even, then that each pair starts with "line" and then "text". This keeps the existing meaning, and the comment above the marks now says the label follows its line.

The bigger gap is that each mark is only checked on its own: it spans 35..45 or 25..35, stays within its strip, and lies on the world line of its label. A ruler that drew the same mark twice, or skipped a grid line in the middle, would pass. The two Contains checks only ensure that at least one mark exists per side.

I therefore collect the labels per ruler, using the same left flag the loop already computes. After the loop I sort each list and require every step between neighbours to be 100. The symbols in this grid sit on round 100 m points, so the rulers probably mark the same 100 m lines. A duplicate would show up as a step of 0 and a skipped line as a step of 200. For instance, bottom labels 2599900, 2600000, 2600100 pass, while 2599900, 2600100 fail with a step of 200.

I deliberately do not compute which lines ought to reach the ends of each strip. The exact clipping rule at the strip ends is the code under test, and guessing it here would tie the test to an assumption. The steps are whole metres parsed from the labels, so comparing with a precision of 6 decimals is exact enough.

No check is dropped or loosened. The symbol count, the 0.01 tolerance, the strip ranges and the world-line comparisons stay as they are. The one ordering-dependent comparison is replaced by a matching that cannot split a point from its symbol. The new ruler assertions only add ways to fail on a wrong drawing. The rest of the file, the helpers and the other tests are not affected.

@@ -125,17 +125,29 @@
                     }
                 }
             }
-            List<double[]> symbols = sheet.Where(s => s.StartsWith("symbol")).Select(s => Numbers(s.Substring(s.IndexOf(" at ")))).OrderBy(n => Math.Round(n[0])).ThenBy(n => Math.Round(n[1])).ToList();
+            // Each expected point takes the nearest symbol not yet taken, so that a point and its
+            // symbol lying either side of a half millimetre are never sorted apart.
+            List<double[]> symbols = sheet.Where(s => s.StartsWith("symbol")).Select(s => Numbers(s.Substring(s.IndexOf(" at ")))).ToList();
             Assert.Equal(expected.Count, symbols.Count);
-            Assert.All(expected.OrderBy(p => Math.Round(p.Y)).ThenBy(p => Math.Round(p.X)).Zip(symbols, (p, n) => Math.Abs(p.Y - n[0]) + Math.Abs(p.X - n[1])), d => Assert.InRange(d, 0, 0.01));
+            foreach (Point2D p in expected)
+            {
+                double[] nearest = symbols.OrderBy(n => Math.Abs(p.Y - n[0]) + Math.Abs(p.X - n[1])).First();
+                Assert.InRange(Math.Abs(p.Y - nearest[0]) + Math.Abs(p.X - nearest[1]), 0, 0.01);
+                symbols.Remove(nearest);
+            }
 
             // A mark runs across its strip, left (35..45, 40..257) or bottom (53..297, 25..35),
-            // along the world line of its label.
+            // along the world line of the label drawn right after it.
             List<string> marks = sheet.Where(s => s.StartsWith("line") || s.StartsWith("text")).ToList();
             Assert.Contains(marks, s => s.StartsWith("line") && Numbers(s)[0] < 50);
             Assert.Contains(marks, s => s.StartsWith("line") && Numbers(s)[1] < 40);
+            Assert.Equal(0, marks.Count % 2);
+            List<double> leftLabels = new List<double>();
+            List<double> bottomLabels = new List<double>();
             for (int i = 0; i < marks.Count; i += 2)
             {
+                Assert.StartsWith("line", marks[i]);
+                Assert.StartsWith("text", marks[i + 1]);
                 double[] line = Numbers(marks[i]);
                 double label = double.Parse(Regex.Match(marks[i + 1], "\"(.*?)\"").Groups[1].Value, CultureInfo.CurrentCulture);
                 Point2D start = grid.TransformLayoutToWorldCoordinates(new Point2D(line[0], line[1]));
@@ -145,6 +157,14 @@
                 Assert.All(left ? new[] { line[1], line[3] } : new[] { line[0], line[2] }, v => Assert.InRange(v, left ? 40 : 53, left ? 257 : 297));
                 Assert.Equal(label, left ? start.X : start.Y, 2);
                 Assert.Equal(label, left ? end.X : end.Y, 2);
+                (left ? leftLabels : bottomLabels).Add(label);
+            }
+
+            // Along each ruler the labels follow the 100 m of the grid, each once and none skipped.
+            foreach (List<double> labels in new[] { leftLabels, bottomLabels })
+            {
+                List<double> sorted = labels.OrderBy(v => v).ToList();
+                Assert.All(sorted.Zip(sorted.Skip(1), (a, b) => b - a), step => Assert.Equal(100.0, step, 6));
             }
         }
     }
